The dialog tests check that the limit view follows the configuration: BPM for the pulse wave, kPa for the pressure unit, one row per IBP channel, and bounds typed into the grid. All of these checks run only on the test that was just edited. Only the IBP chamber and the test guide settings are checked after a save and reload. Nothing shows that a test loaded back still gives the limit view the same unit, rows and bounds, or the same command. Those cases should be covered. Recording Change events from the limits dialog should also not need hand-wiring in each test.

Reload already saves a test and loads it into a new test with the same ID. Only two tests use it: the IBP chamber test and the test guide settings test. Every check that involves the limit grid runs on the live test. Ecg220 takes its grid before changing the wave and sees "BPM". The IBP unit test sees "kPa" and two rows after the channel change. The NIBP test sees "kPa" after the unit change. The limits test writes "50" and "120" into the HERA row. Each proves the live wiring between configuration and limits. None proves that the saved XML carries enough for a loaded test to rebuild the same limit view. A loaded test could lose its unit or channel count while the live checks all still pass.

The gap matters because the host reloads tests all the time. The limit unit comes from configuration values (Wave, PMUnit, IBPChannels). It is probably derived when the view is built, so it is not stored on the limit itself. A panel built from loaded data is exactly where that derivation could go wrong.

The second, smaller gap is in the helpers. LimitGrid opens the limits dialog but cannot pass a callback. LimitsTypedInTheLimitViewAreKeptInTheStandard therefore creates the dialog by hand, sets CallBack, and repeats the Field/Panel call that LimitGrid already wraps. Panel<T> already takes an optional CCallBackClass and sets it before reading the control. Giving LimitGrid the same optional parameter and handing it straight to Panel keeps the ordering Panel documents. The callback is still set before the grid is read, so the two Change events from the cell edits still land in cbc.Events. Callers that pass nothing get exactly what they get today, because Panel leaves the callback alone when cbc is null. I considered leaving the limits test as it is. But I want to call LimitGrid on the reloaded test in that same test, and mixing the hand-built form with the helper in one method reads badly.

For the reloaded checks, I add one block to each of the four tests that already set up a limit-relevant configuration. The block loads the test back into a local iteLoaded, opens a new limit grid on it, and asserts the same unit or rows as before. Where a command is already asserted, it also asserts that the loaded test produces the same command.

In Ecg220, wave index 3 and rate index 1 are saved as Wave="3" Rate="1". Today the test ends there. With the new lines, the loaded panel must show cboPerfWave at index 3 and cboPerfRate reading "60 BPM". The BPM list has to be rebuilt before the rate index is restored, otherwise the text would come from the Hz list. The loaded limit grid's first row must read "BPM", and Command must again be "PULSE|60|1.00|".

In the IBP unit test, the live test ends with unit index 1 and channel index 1. The loaded grid must again have two rows with "kPa" in the first. The command must stay "W|1|ART|120|080|P|0|", because the unit changes only what is shown. I place the block after the cbc.Events assertion. That way the exactly-two-events check still covers only the two combo changes, and nothing the reload does can be counted against it.

In the NIBP test, the first test (710) is reloaded before the variable is reused for 720. Its loaded panel must have pnlSysDiastole enabled, since Preset="7" comes back. Its grid must show "kPa", and its command must still start with "140|080|".

In the limits test, the typed bounds are the point. The loaded grid's first row must be "User defined", "Heart Rate", "BPM", "50", "120". Today the same row reads "1", "1" for the defaults, so a float of 50 is displayed as "50". The HERA limit of the loaded test must give 50f for ELV_Lower, which is the same call the test already makes on the live test. I check the upper bound only through the grid, to avoid relying on an enum member the file does not yet use.

Edge cases: each block reuses Reload, which always writes and reads the same temp file. The blocks run sequentially, each inside its own test's Answering call, so there is no overlap. Every block sits after the live test's last SaveXml check, so a later overwrite of that file cannot disturb an earlier assertion. No test drops or loosens a check. The live assertions stay exactly as they were and the reloaded ones come after them. Assert.Empty(_lstMessages) after each Answering now also covers the load path, so a message box raised while building a panel from loaded data would fail these tests.

Nothing outside this file changes. Reload, Panel and LifecycleTests are used exactly as they are already called. The only signature change is LimitGrid's new trailing optional parameter. LimitGrid is private to this class, so no other file can depend on its shape.

@@ -87,11 +87,13 @@
             return (T)((Dialog)idl).Controls["ControlName"];
         }
 
-        private static DataGridView LimitGrid(ITestElement ite)
+        private static DataGridView LimitGrid(ITestElement ite, CCallBackClass cbc = null)
         {
             // Each call opens a new limits dialog and returns its private grid, so a grid taken
-            // earlier in a test shows whether later configuration changes reach the limits.
-            return Field<DataGridView>(Panel<AxXLimitView>(ite.Limits.CreateDialog()), "_dgvLimits");
+            // earlier in a test shows whether later configuration changes reach the limits. With
+            // cbc, the recorder is set before the grid is read, as Panel does, so every Change
+            // event the grid raises lands in cbc.Events.
+            return Field<DataGridView>(Panel<AxXLimitView>(ite.Limits.CreateDialog(), cbc), "_dgvLimits");
         }
 
         private static string Command(ITestElement ite)
@@ -167,6 +169,15 @@
                 Assert.Equal("BPM", dgv.Rows[0].Cells["Unit"].Value);
                 Assert.Equal("PULSE|60|1.00|", Command(ite));
                 Assert.Contains("<ECGOptions Wave=\"3\" Rate=\"1\"", LifecycleTests.SaveXml(ite));
+
+                // Loaded back, the panel rebuilds the BPM list before restoring the rate, and the
+                // limit view built from the loaded data shows BPM again.
+                ITestElement iteLoaded = Reload(ite);
+                ecg = Panel<ECGConfiguration>(iteLoaded.Configuration.CreateDialog());
+                Assert.Equal(3, Field<ComboBox>(ecg, "cboPerfWave").SelectedIndex);
+                Assert.Equal("60 BPM", Field<ComboBox>(ecg, "cboPerfRate").Text);
+                Assert.Equal("BPM", LimitGrid(iteLoaded).Rows[0].Cells["Unit"].Value);
+                Assert.Equal("PULSE|60|1.00|", Command(iteLoaded));
             });
             Assert.Empty(_lstMessages);
         }
@@ -304,6 +315,14 @@
                 // Two combo changes give exactly two Change events through the callback set by
                 // Panel.
                 Assert.Equal(new[] { "Change", "Change" }, cbc.Events);
+
+                // Loaded back, the limit view again shows kPa and one row per channel, and the
+                // command still sends the pressures in mmHg.
+                ITestElement iteLoaded = Reload(ite);
+                dgv = LimitGrid(iteLoaded);
+                Assert.Equal(2, dgv.Rows.Count);
+                Assert.Equal("kPa", dgv.Rows[0].Cells["Unit"].Value);
+                Assert.Equal("W|1|ART|120|080|P|0|", Command(iteLoaded));
             });
             Assert.Empty(_lstMessages);
         }
@@ -446,6 +465,13 @@
                 Assert.StartsWith("140|080|", Command(ite));
                 Assert.Contains("PMUnit=\"1\" Arrhythmia=\"0\" Patient=\"0\" Preset=\"7\"", LifecycleTests.SaveXml(ite));
 
+                // Loaded back, preset 7 keeps the pressures unlocked, the limit view shows kPa and
+                // the slider value is still sent.
+                ITestElement iteLoaded = Reload(ite);
+                Assert.True(Field<Panel>(Panel<NIBPConfiguration>(iteLoaded.Configuration.CreateDialog()), "pnlSysDiastole").Enabled);
+                Assert.Equal("kPa", LimitGrid(iteLoaded).Rows[0].Cells["Unit"].Value);
+                Assert.StartsWith("140|080|", Command(iteLoaded));
+
                 ite = LifecycleTests.Create(_ipi, 720);
                 nibp = Panel<NIBPConfiguration>(ite.Configuration.CreateDialog());
                 // For test 720 the target pressure slider value 250 becomes the first field of the
@@ -486,10 +512,8 @@
             Answering(() =>
             {
                 ITestElement ite = LifecycleTests.Create(_ipi, 210);
-                IDialog idl = ite.Limits.CreateDialog();
                 CCallBackClass cbc = new CCallBackClass();
-                idl.CallBack = cbc;
-                DataGridView dgv = Field<DataGridView>(Panel<AxXLimitView>(idl), "_dgvLimits");
+                DataGridView dgv = LimitGrid(ite, cbc);
                 // The first row of the limit grid holds these five cells for test 210.
                 Assert.Equal(new object[] { "User defined", "Heart Rate", "BPM", "1", "1" }, dgv.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
                 // Cell values are strings. Each edit is written to the HERA limit as a float and
@@ -500,6 +524,13 @@
                 Assert.Equal(new[] { "Change", "Change" }, cbc.Events);
                 // Operators and subject stay empty, and the bounds are saved as typed.
                 Assert.Contains("Key=\"HERA\" Unit=\"BPM\" Subject=\"\" LowerOp=\"\" UpperOp=\"\" Lower=\"50\" Upper=\"120\"", LifecycleTests.SaveXml(ite));
+
+                // Loaded back, the grid shows the bounds as typed and the HERA limit of the loaded
+                // test keeps its lower bound.
+                ITestElement iteLoaded = Reload(ite);
+                dgv = LimitGrid(iteLoaded);
+                Assert.Equal(new object[] { "User defined", "Heart Rate", "BPM", "50", "120" }, dgv.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+                Assert.Equal(50f, LifecycleTests.Limit(iteLoaded, "HERA").get_value(ELimitValueType.ELV_Lower));
             });
             Assert.Empty(_lstMessages);
         }
